The X11 helper for the WinForms tests only finds a program's window when that window hangs directly under the root window. On a display with a window manager that puts windows into frames, the program's title is not found, the wait runs out and the close request never reaches the program, so good programs look broken. The tests should work on such a desktop as well as on a bare display: same titles reported, same window closed as a user would close it. Results on a display without a window manager must stay as they are.

Titles asks XQueryTree for the children of the root window and treats each child as a program's top-level window. It reads _NET_WM_NAME from that child, skips it if the property is missing, and sends WM_DELETE_WINDOW to it if the title matches close. That holds on a display with no window manager, where a program's top-level window really is a child of the root. It stops holding once a reparenting window manager runs: the manager creates a frame under the root and moves the program's window into it, sometimes with another wrapper in between.

Take a message box titled 系统提示, one of the titles the tests wait for. Say its window is 0x400001 and the manager has put it into frame 0x200010. The present loop looks at 0x200010, normally finds no _NET_WM_NAME there, gets a null data pointer and goes on to the next window. 0x400001 is never looked at, so the list lacks 系统提示 and no close message is sent. StartAndClose then waits out its documented 30 s, and the program is eventually killed instead of ending by itself. Even if a scan catches the window in the short moment before it is framed, a later scan that should close it no longer finds it.

What I need is a step from a child of the root to the window the program itself made. ICCCM gives a marker for this: a window manager puts a WM_STATE property on each client window it manages. So I search each child of the root downwards and take the windows that carry WM_STATE. For the frame above, the search finds nothing on 0x200010, goes to its children, finds WM_STATE on 0x400001 and yields that. The existing name reading and closing then work on 0x400001, the title 系统提示 appears, and the close message goes to the program's own window.

A simpler idea would be to read _NET_WM_NAME from every window in the tree. I don't want that, because child controls of a WinForms program may carry that property too under Mono; button captions could then turn up among the titles, and a control whose text equals the wanted title could be sent the close message. Reading _NET_CLIENT_LIST from the root is the other obvious route, but only managers that follow the EWMH hints maintain it, and a bare display has none, so I would need two separate code paths. WM_STATE with a fallback covers both situations in one walk.

The fallback is what keeps the bare display unchanged. If no window in a subtree carries WM_STATE, ClientWindows returns the child of the root itself, which is exactly what the loop handles today. With 0x400001 directly under the root and no manager running, the search walks its controls, finds no marker and returns 0x400001, so the title and the close target are the same as before. The order is also kept, since the children of the root are still taken in the order XQueryTree gives them. A manager that does not reparent is fine too: the marker then sits on the child of the root and the search stops there at once.

I collect all marked windows in a subtree and not only the first, because some managers group several windows as tabs in one frame. If a new program's window joins a frame that already holds an older one, stopping at the first hit could return the old window and hide the new one. The search does not go below a marked window, so a program's own controls are not searched once its top-level window is known.

The old and seen collections have to follow the same rule. Both are handled inside the loop, so once the loop runs over resolved windows, the snapshot holds the programs' own windows and not the frames. That is the better identity, because a program's window keeps its id when it is framed or released, while the frame belongs to the manager. One result does differ under a manager: where a frame itself has a title, the title now comes from the window inside it.

Windows can vanish between the tree query and the next request. XQueryTree then returns 0, and Children gives an empty list; XGetWindowProperty returns non-zero, and HasProperty answers false. The root query keeps its present outcome on failure as well, since an empty list of children leads to an empty list of titles. For the marker I ask for zero length, since only the returned type matters: it is zero when the property does not exist. Xlib may still hand back a small buffer in that case, so I free it. Children frees its own array, which lets Titles drop that duty.

The cost is more round trips per scan, one property request and one tree query for most windows searched. On a local display with a few test windows that should be small next to the waiting the helper already does, so I see no need for a depth limit, which would also have to guess how many wrappers a manager uses.

The existing tests for the message box and the main window already pin down the bare display, and they should pass unmodified. The new side is best checked by running the same tests on a display with a reparenting manager: the expected title must be in the returned list, and ended must be true, which shows that the close message reached the program and not just the frame. I also want the comments to say that a manager may be present, because the present wording about top-level windows leaves that open.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Starts a WinForms program under Mono on the tests' X display, reads the titles of the
     /// top-level windows (_NET_WM_NAME) to see whether it shows its message box or its main
-    /// window, then closes that window as a user would (WM_DELETE_WINDOW).
+    /// window, then closes that window as a user would (WM_DELETE_WINDOW). A window manager
+    /// may run on the display: windows it has put into frames are looked up inside them.
     /// </summary>
     public static class X11Windows
     {
@@ -28,7 +29,45 @@
         [DllImport(Lib)] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, long[] xevent);
         [DllImport(Lib)] static extern int XFree(IntPtr data);
 
-        /// <summary>Titles of the top-level windows not in old (each window seen is added to seen); the one titled close (if any) is asked to close.</summary>
+        /// <summary>The direct children of window; none if it is gone.</summary>
+        static List<IntPtr> Children(IntPtr display, IntPtr window)
+        {
+            var windows = new List<IntPtr>();
+            if (XQueryTree(display, window, out _, out _, out IntPtr children, out int count) == 0) return windows;
+            for (int i = 0; i < count; i++) windows.Add(Marshal.ReadIntPtr(children, i * IntPtr.Size));
+            if (children != IntPtr.Zero) XFree(children);
+            return windows;
+        }
+
+        /// <summary>Whether window has the property, whatever its type and value.</summary>
+        static bool HasProperty(IntPtr display, IntPtr window, IntPtr property)
+        {
+            if (XGetWindowProperty(display, window, property, IntPtr.Zero, IntPtr.Zero, false, IntPtr.Zero, out IntPtr type, out _, out _, out _, out IntPtr data) != 0) return false;
+            if (data != IntPtr.Zero) XFree(data);
+            return type != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The programs' own windows in top, a child of the root window. A window manager marks them
+        /// with WM_STATE (the atom state) and may have put them into a frame, several in one if it has
+        /// tabs. Without such a mark top itself is the program's window.
+        /// </summary>
+        static List<IntPtr> ClientWindows(IntPtr display, IntPtr top, IntPtr state)
+        {
+            var clients = new List<IntPtr>();
+            var queue = new Queue<IntPtr>();
+            queue.Enqueue(top);
+            while (queue.Count > 0)
+            {
+                IntPtr window = queue.Dequeue();
+                if (HasProperty(display, window, state)) clients.Add(window);
+                else foreach (IntPtr child in Children(display, window)) queue.Enqueue(child);
+            }
+            if (clients.Count == 0) clients.Add(top);
+            return clients;
+        }
+
+        /// <summary>Titles of the programs' top-level windows, framed or not, that are not in old (each window seen is added to seen); the one titled close (if any) is asked to close.</summary>
         static List<string> Titles(string close = null, ICollection<IntPtr> old = null, ICollection<IntPtr> seen = null)
         {
             var titles = new List<string>();
@@ -38,10 +77,11 @@
             try
             {
                 IntPtr name = XInternAtom(display, "_NET_WM_NAME", false);
-                if (XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count) == 0) return titles;
-                for (int i = 0; i < count; i++)
+                IntPtr state = XInternAtom(display, "WM_STATE", false);
+                var windows = new List<IntPtr>();
+                foreach (IntPtr top in Children(display, XDefaultRootWindow(display))) windows.AddRange(ClientWindows(display, top, state));
+                foreach (IntPtr window in windows)
                 {
-                    IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
                     seen?.Add(window);
                     if (old != null && old.Contains(window)) continue;
                     if (XGetWindowProperty(display, window, name, IntPtr.Zero, (IntPtr)1024, false, IntPtr.Zero, out _, out _, out IntPtr items, out _, out IntPtr data) != 0 || data == IntPtr.Zero) continue;
@@ -51,13 +91,13 @@
                     titles.Add(Encoding.UTF8.GetString(text));
                     if (titles[titles.Count - 1] != close) continue;
                     // ClientMessage (33) WM_PROTOCOLS / WM_DELETE_WINDOW, format 32: the window's close box
+                    // (sent to the program's own window; a frame around it belongs to the window manager)
                     long[] xevent = new long[24];
                     xevent[0] = 33; xevent[2] = 1; xevent[3] = (long)display; xevent[4] = (long)window;
                     xevent[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false); xevent[6] = 32;
                     xevent[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
                     XSendEvent(display, window, false, IntPtr.Zero, xevent);
                 }
-                if (children != IntPtr.Zero) XFree(children);
             }
             finally
             {
@@ -70,7 +110,8 @@
         /// <summary>
         /// Starts exe with args and waits (up to 30 s) for a window titled title; returns the titles
         /// of the windows made since the start. That window is then closed; ended tells whether the program ended by itself
-        /// within 10 s after that (otherwise it is killed).
+        /// within 10 s after that (otherwise it is killed). Works with and without a window manager
+        /// on the display.
         /// </summary>
         public static List<string> StartAndClose(string exe, string args, string title, out bool ended)
         {
